The January export decides between blocking, asking about a difference and exporting in full by comparing raw floating-point amounts. A row and a posted total that agree to the cent can still differ by a trace of binary noise. The user is then asked to post a difference of practically nothing, although the export should be blocked.

Fines, penalties and taxes/fees should all be judged in whole cents, and the exported amount should be in whole cents too. The messages should show the same rounded figures. Wording and the order of the checks should stay as they are.

The handler reads the row amount into sumaDokladov, a __Float, and compares it directly with a posted total: UCT_POKUTA1 for fines, UCT_PENALE1 for penalties, and suma for taxes and fees. Two tests matter in each branch. The first asks whether the posted total is non-zero, the second whether it differs from the row amount. Both are applied to the values exactly as they arrive, and nothing in these lines brings them to a common precision.

A __Float carries a binary double, and most amounts in cents have no exact binary form. A posted total is probably the sum of several entries, so it can easily end up a few last bits away from the same amount typed or stored once. As far as I know, the runtime's own tolerance for float comparison is tiny, far below a cent, so it cannot be relied on to absorb this once amounts reach thousands. The cause is therefore the missing rounding, not the comparison logic.

Take a row of 12345.67 and a posted total that has accumulated to 12345.670000000002. Under the present lines the inequality holds, sumaDokladov becomes roughly minus 0.000000000002, and the user is asked whether to post that difference. Agreeing sends a meaningless amount onward. With both sides rounded to cents they are each 12345.67, the inequality fails, and the handler reaches the message saying that posting is blocked, which is what the equal case is meant to do.

The zero test has the same weakness from the other side. If postings and reversals cancel out but leave 0.000000000001 behind, the present code treats that as an existing posted total and asks about a difference. After rounding, the total is 0, the check is skipped, and the whole row amount goes out without a question. The comment above that test says that a posted total of 0 does exactly this, so I adjust it to say that a total rounding to 0 counts.

I round the subtraction result as well as its inputs. Two clean cent values can still produce noise when subtracted: 150.15 less 100.10 is not exactly 50.05 in binary. Rounding the result gives the nearest representable 50.05, and that value is both shown in the question and carried forward. The simple case in the existing comment, 150 against 100, gives 50 before and after. Since the two inputs are whole cents and unequal at that point, their difference is at least one cent, so rounding can never turn it into zero.

The alternative I consider is comparing with a tolerance, for example treating anything under half a cent as equal. That would settle the equality test, but the subtraction would still hand on a noisy amount, and the zero test would need its own tolerance. Changing the runtime's global float delta is worse, because it would affect comparisons throughout the program. Rounding the values as they enter the decision covers the tests, the arithmetic and the messages with a single rule.

That rule belongs in one small private method on the window, built on the runtime's Round function, so the number of decimals is written once. It takes and returns __Float, which suits the posted totals because they already mix with __Float values here. In the fine and penalty branches I load the rounded total into the existing suma variable, so all three branches test the same thing in the same way. In the tax and fee branch I round suma after the fee code has chosen it; an unrecognised code leaves it at 0, and rounding keeps it there.

The messages need care, because they fetch the row amount from the list item again and print the raw value. If the decision used rounded figures while the text showed unrounded ones, the numbers could fail to add up for the user. I keep the rounded row amount in a separate variable, since sumaDokladov is overwritten by the difference before the question appears. The Slovak wording is unchanged, though an amount may now print with two decimals where it previously printed differently.

There is one deliberate change beyond noise: a row of 12.344 with nothing posted now yields 12.34 instead of 12.344, and genuine differences below half a cent can disappear. I think that is right for money amounts that are posted in cents, but it is worth checking that no stored prescription relies on a third decimal. Negative differences still pass through, so a row of 80 against a posted 100 remains minus 20. The window is constructed by W_MesPredpis with its owner and a symbol, and nothing about that changes.

Tests should pin each of the three branches with a posted total that carries noise but equals the row to the cent, expecting the blocking message and no question. They should also cover a one-cent difference, which must still ask, a residue that rounds to zero, which must skip the question, and 150.15 against 100.10, where the amount passed on should be 50.05. An ordinary 150 against 100 guards the existing behaviour.

@@ -13,12 +13,22 @@
 
 public partial class W_MesPredpisSub2019 : DataWindow
 {
+	// Rounds a money amount to whole cents. Totals added up as binary floats can differ in the
+	// last bits from the same amount stored once, so amounts are rounded before they are
+	// compared, and a difference is rounded again after the subtraction.
+	private static __Float NaCenty(__Float suma)
+	{
+		return (__Float)Round(suma, 2);
+	}
+
 	public virtual __Usual btnJanuar(params __Usual[] k)
 	{
 		// Starts at 0 so that a fee code outside 02, 31, 23 and 24 skips the comparison and
 		// exports the full amount.
 		__Float suma = 0;
 		__Float sumaDokladov;
+		// Keeps the row amount for the messages after sumaDokladov is reduced to the difference.
+		__Float sumaPredpisu;
 		string cUcet, kuKod, cPopis;
 		ListViewItem aItems;
 
@@ -36,7 +46,9 @@
 			return __Usual._NIL;
 		}
 
-		sumaDokladov = (__Float)aItems.GetValue(ControlSymbols.Amount);
+		// The checks, the messages and the export all work with the amount in whole cents.
+		sumaPredpisu = NaCenty((__Float)aItems.GetValue(ControlSymbols.Amount));
+		sumaDokladov = sumaPredpisu;
 		cUcet = (string)aItems.GetValue(ControlSymbols.ConstantSymbol);
 		kuKod = (string)aItems.GetValue(ControlSymbols.FeeCode);
 		cPopis = (string)aItems.GetValue(ControlSymbols.Description);
@@ -45,22 +57,24 @@
 		// "penále", so text containing both takes this branch.
 		if (At("pokuta", Lower(cUcet)) != 0)
 		{
-			// A posted total of 0 skips the check and exports the whole row amount without asking.
-			if (UCT_POKUTA1 != 0)
+			// A posted total that rounds to 0 skips the check and exports the whole row amount
+			// without asking.
+			suma = NaCenty(UCT_POKUTA1);
+			if (suma != 0)
 			{
-				if (sumaDokladov != UCT_POKUTA1)
+				if (sumaDokladov != suma)
 				{
 					// The amount is overwritten with the difference before the prompt, so, for
 					// example, a row of 150 against a posted 100 exports 50.
-					sumaDokladov = sumaDokladov - UCT_POKUTA1;
-					if (!(bool)OznamOtazka("Chceš pokračovať ?", "Suma dokladov pokuty " + AllTrim(Str(aItems.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + AllTrim(Str(UCT_POKUTA1)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(sumaDokladov)) + " ?"))
+					sumaDokladov = NaCenty(sumaDokladov - suma);
+					if (!(bool)OznamOtazka("Chceš pokračovať ?", "Suma dokladov pokuty " + AllTrim(Str(sumaPredpisu)) + " sa nerovná zaúčtovanej sume " + AllTrim(Str(suma)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(sumaDokladov)) + " ?"))
 					{
 						return __Usual._NIL;
 					}
 				}
 				else
 				{
-					OZT("Upozornenie", "Suma dokladov pokuty " + AllTrim(Str(aItems.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + AllTrim(Str(UCT_POKUTA1)) + ", zaúčtovanie je blokované.");
+					OZT("Upozornenie", "Suma dokladov pokuty " + AllTrim(Str(sumaPredpisu)) + " sa rovná zaúčtovanej sume " + AllTrim(Str(suma)) + ", zaúčtovanie je blokované.");
 					return __Usual._NIL;
 				}
 			}
@@ -77,19 +91,20 @@
 		}
 		else if (At("penále", Lower(cUcet)) != 0)
 		{
-			if (UCT_PENALE1 != 0)
+			suma = NaCenty(UCT_PENALE1);
+			if (suma != 0)
 			{
-				if (sumaDokladov != UCT_PENALE1)
+				if (sumaDokladov != suma)
 				{
-					sumaDokladov = sumaDokladov - UCT_PENALE1;
-					if (!(bool)OznamOtazka("Chceš pokračovať ?", "Suma dokladov penále " + AllTrim(Str(aItems.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + AllTrim(Str(UCT_PENALE1)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(sumaDokladov)) + " ?"))
+					sumaDokladov = NaCenty(sumaDokladov - suma);
+					if (!(bool)OznamOtazka("Chceš pokračovať ?", "Suma dokladov penále " + AllTrim(Str(sumaPredpisu)) + " sa nerovná zaúčtovanej sume " + AllTrim(Str(suma)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(sumaDokladov)) + " ?"))
 					{
 						return __Usual._NIL;
 					}
 				}
 				else
 				{
-					OZT("Upozornenie", "Suma dokladov penále " + AllTrim(Str(aItems.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + AllTrim(Str(UCT_PENALE1)) + ", zaúčtovanie je blokované.");
+					OZT("Upozornenie", "Suma dokladov penále " + AllTrim(Str(sumaPredpisu)) + " sa rovná zaúčtovanej sume " + AllTrim(Str(suma)) + ", zaúčtovanie je blokované.");
 					return __Usual._NIL;
 				}
 			}
@@ -120,19 +135,21 @@
 			{
 				suma = UCT_SUMA1_24;
 			}
+			// Rounded once here for whichever total the fee code picked.
+			suma = NaCenty(suma);
 			if (suma != 0)
 			{
 				if (sumaDokladov != suma)
 				{
-					sumaDokladov = sumaDokladov - suma;
-					if (!(bool)OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + AllTrim(Str(aItems.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + AllTrim(Str(suma)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(sumaDokladov)) + " ?"))
+					sumaDokladov = NaCenty(sumaDokladov - suma);
+					if (!(bool)OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + AllTrim(Str(sumaPredpisu)) + " sa nerovná zaúčtovanej sume " + AllTrim(Str(suma)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(sumaDokladov)) + " ?"))
 					{
 						return __Usual._NIL;
 					}
 				}
 				else
 				{
-					OZT("Upozornenie", "Suma dokladov dane/poplatku " + AllTrim(Str(aItems.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + AllTrim(Str(suma)) + ", zaúčtovanie je blokované.");
+					OZT("Upozornenie", "Suma dokladov dane/poplatku " + AllTrim(Str(sumaPredpisu)) + " sa rovná zaúčtovanej sume " + AllTrim(Str(suma)) + ", zaúčtovanie je blokované.");
 					return __Usual._NIL;
 				}
 			}
